Leaders on the slab layout start from one anchor point per row or column, but anchors count as aligned only when their coordinates are exactly equal. Coordinates that come out of arithmetic can differ in the last digits, so one row can yield two leaders, and an anchor meant to sit on an axis can be dropped because it lands a hair on the wrong side. Anchors whose coordinates differ by a thousandth of a unit or less should be treated as aligned, and the same margin should apply at the axes. Exactly aligned layouts must give the same points in the same order.

GetFilteredPointList reduces the anchor list to one point per row for the X directions and one per column for the Y directions. It does this by grouping on the raw coordinate, with GroupBy on Y or on X, and then, for every group, selecting the points whose coordinate is not different from the key. Both steps rest on exact equality of floating point values.

That is a fragile definition of a row. Anchor coordinates are probably built by adding spacings and edge distances, and two routes to the same position need not end on the same bits. The classic case is 0.1 + 0.2, which gives 0.30000000000000004 and not 0.3. To a user those are one row; to GroupBy they are two keys.

Take XMinus with the points (-200, 0.30000000000000004) and (-100, 0.3). Today both pass the X <= 0 test, GroupBy makes two groups, and both points are picked, so a leader can start from an anchor in the middle of the row as well as from its end. With a margin on the comparison they form one row, and only (-200, 0.30000000000000004) is picked, which is the leftmost anchor and the only one wanted.

The columns have the same flaw. For YPlus, (0.3, 50) and (0.30000000000000004, 250) give two columns today and both come back. Treated as aligned they give one column, and the highest point, the one at Y = 250, is the single result.

The sign tests are the second half of the problem. XMinus keeps a point only if X <= 0, and YPlus only if Y >= 0. Suppose a single column of anchors stands on the Y axis at (0, 100) and (5.55e-17, 400), where the tiny X is what is left of 0.1 + 0.2 - 0.3. Today the second anchor is thrown out, and its row loses its leader altogether. If I fix only the grouping, this case stays broken, so the same margin has to apply at the axis: X may go up to the tolerance, and Y may go down to minus the tolerance. Then both anchors are kept and each gives its row.

I want one constant for all of this, AnchorAlignmentTolerance, set to 0.001 in model units. It is far above rounding noise for coordinates in the hundreds or thousands, and far below any spacing at which two real anchors could stand. Rows 0.002 apart still count as separate. The value is a judgement, so it belongs in one named place with a comment and not as a literal in each direction.

The simplest alternative is to keep GroupBy and round the key, for instance with Math.Round to three decimals. I reject that because rounding only moves the fragile spot: two values a hair either side of a rounding boundary still get different keys, so a row could still split, only at less predictable positions. Comparing distances has no such boundaries between near neighbours. A custom equality comparer for GroupBy is no better, since nearness is not transitive and cannot have a consistent hash code.

So I group explicitly in GroupAlignedPoints. Each point is compared with the first point of every line found so far and joins the nearest one within the tolerance, or starts a new line. Measuring against the first point matters: if I compared with the most recent member, a chain of points each slightly further along could drag a row well beyond the tolerance. Which point comes first can affect the result when coordinates are spread over a range close to the tolerance, but rounding noise is nowhere near that wide.

Order has to survive. GroupBy yields groups in the order their keys first appear, and the new lines are created in that same order, with points kept in list order inside each. The choice within a line also keeps its tie behaviour. The X directions sort by descending X and take the last, so equal X values give the latest point in the list; the Y directions sort by descending Y and take the first, so equal Y values give the earliest. I keep those expressions as they are.

For exactly aligned input nothing moves. With XMinus, the points (-5,2), (-3,2), (-4,7) and (1,2) lose (1,2) at the sign test, and then row 2 gives (-5,2) and row 7 gives (-4,7), both now and afterwards. The layout code asks for all four directions, both for the spacing dimensions and for the view toggles, so the signature and the direction strings stay as they are.

The four cases hold near copies of the same grouping and rescanning code. Putting a tolerance into each copy would mean eight comparisons to keep in step, so I move the work into LeftmostPointPerRow and TopmostPointPerColumn, both resting on the one grouping routine. The rescan for each group also goes, because the lines already hold their points. I leave one oddity alone: XPlus picks the leftmost point of each row although its comment speaks of the positive side. Changing that would move leaders in layouts that have no rounding trouble, which is a separate decision.

The new helpers do not catch exceptions. They are called only from inside GetFilteredPointList, which by the header comment logs its own, and a second layer of catching would hide a failure and hand back a half-built set of lines as if it were complete. That makes the header's claim that every method catches its own exceptions untrue, so the header has to say where the exception to that rule lies. The method summary also needs to describe the margin, both for grouping and at the axes.

A test should pin the noisy row and the noisy column above to one point each, the on-axis anchor at 5.55e-17 to being kept by XMinus, and its mirror, a Y of -5.55e-17, to being kept by YPlus. It should check that rows 0.002 apart stay separate and that X = 0.002 is still dropped by XMinus. The four-point example covers unchanged results and order, and two points with identical coordinates in one row or column cover the tie rules. An unknown direction should still give an empty list.

@@ -5,8 +5,10 @@
  * return nothing. They write their results into fields of the partial class, so those fields are
  * current only after the matching method has run. GetFilteredPointList and the two sampling
  * methods build and return new lists, and GenerateSmoothPointsFromCC splits composite curves and
- * hands each piece to GenerateSmoothCurvePoints. Every method catches and logs its own exceptions
- * instead of passing them on.
+ * hands each piece to GenerateSmoothCurvePoints. GetFilteredPointList treats coordinates that
+ * differ by no more than AnchorAlignmentTolerance as equal. Every method catches and logs its own
+ * exceptions instead of passing them on, except the row and column helpers that
+ * GetFilteredPointList calls, whose exceptions are caught and logged there.
  */
 using System;
 using System.Collections.Generic;
@@ -308,13 +310,23 @@
 
         #region filter points so the leader can be drwan from different direction in 1:10 scale or 1:20 scale 
 
-
-        /// <summary>
-        /// Picks one point per line of equal coordinate. The X directions group by Y and keep the
-        /// smallest X in each group, and the Y directions group by X and keep the largest Y. XMinus
-        /// first drops points with X &gt; 0 and YPlus drops points with Y &lt; 0, while XPlus and
-        /// YMinus consider every point. Any other Direction string, including a different letter
-        /// case, matches no case and yields an empty list.
+        /// <summary>
+        /// Largest difference, in model units, at which two anchor coordinates still count as the
+        /// same position. It is far above the rounding noise of computed coordinates and far below
+        /// any real anchor spacing.
+        /// </summary>
+        const double AnchorAlignmentTolerance = 0.001;
+
+
+        /// <summary>
+        /// Picks one point per row or column of aligned points. The X directions collect rows by Y
+        /// and keep the smallest X in each row, and the Y directions collect columns by X and keep
+        /// the largest Y. Points are aligned when their coordinates differ by no more than
+        /// AnchorAlignmentTolerance, so rounding noise does not split a row or column in two.
+        /// XMinus first drops points lying right of the Y axis by more than the tolerance and YPlus
+        /// drops points lying below the X axis by more than the tolerance, while XPlus and YMinus
+        /// consider every point. Any other Direction string, including a different letter case,
+        /// matches no case and yields an empty list.
         /// </summary>
         public List<AnchorPoint> GetFilteredPointList(List<AnchorPoint> AnchorPointList, string Direction)
         {
@@ -329,28 +341,18 @@
                         for (int i = 0; i < AnchorPointList.Count; i++)
                         {
                             //Start From -ve side of X axis
-                            if (AnchorPointList[i].X <= 0)
+                            // The tolerance keeps a point that is meant to sit on the Y axis but
+                            // was computed a hair to the right of it.
+                            if (AnchorPointList[i].X <= AnchorAlignmentTolerance)
                             {
                                 tempFilteredPoints.Add(AnchorPointList[i]);
                             }
                         }
 
                         //temp list Filter with Y-Axis
-                        var tempFilteredPointsXminus = tempFilteredPoints.GroupBy(t => t.Y).ToList();
-                        // GroupBy keeps groups in the order their keys first appear, so the result
-                        // follows that row order. Points share a group only when their Y values
-                        // are equal.
-                        for (int j = 0; j < tempFilteredPointsXminus.Count; j++)
-                        {
-                            // This rescans the filtered list for each group and keeps the points
-                            // whose Y equals the group key, which is the same set the group
-                            // already holds. The index parameter i is not used.
-                            var groupPoints = tempFilteredPoints.Select((b, i) => b.Y != tempFilteredPointsXminus.ElementAt(j).Key ? null : b).Where(i => i != null).ToArray();
-                            // Sorting by descending X and taking Last yields the smallest X in the
-                            // row. With XMinus, the points (-5,2), (-3,2), (-4,7), (1,2) lose
-                            // (1,2), then row Y=2 gives (-5,2) and row Y=7 gives (-4,7).
-                            FilteredPoints.Add(groupPoints.OrderByDescending(t => t.X).ToList().Last());
-                        }
+                        // The points (-5,2), (-3,2), (-4,7), (1,2) lose (1,2) above, then row Y=2
+                        // gives (-5,2) and row Y=7 gives (-4,7).
+                        FilteredPoints.AddRange(LeftmostPointPerRow(tempFilteredPoints));
                         break;
 
                     case "XPlus":
@@ -361,39 +363,26 @@
                         }
 
                         //temp list Filter with Y-Axis
-                        var tempFilteredPointsXPlus = tempFilteredPoints.GroupBy(t => t.Y).ToList();
-                        for (int j = 0; j < tempFilteredPointsXPlus.Count; j++)
-                        {
-                            var groupPoints = tempFilteredPoints.Select((b, i) => b.Y != tempFilteredPointsXPlus.ElementAt(j).Key ? null : b).Where(i => i != null).ToArray();
-                            // As in XMinus this keeps the smallest X of each row, but over the
-                            // unfiltered list, so a row lying wholly at positive X still
-                            // contributes its leftmost point.
-                            FilteredPoints.Add(groupPoints.OrderByDescending(t => t.X).ToList().Last());
-                        }
+                        // As in XMinus this keeps the smallest X of each row, but over the
+                        // unfiltered list, so a row lying wholly at positive X still contributes
+                        // its leftmost point.
+                        FilteredPoints.AddRange(LeftmostPointPerRow(tempFilteredPoints));
                         break;
 
                     case "YPlus":
                         for (int i = 0; i < AnchorPointList.Count; i++)
                         {
                             //Start From +ve side of Y axis
-                            if (AnchorPointList[i].Y >= 0)
+                            // The tolerance keeps a point that is meant to sit on the X axis but
+                            // was computed a hair below it.
+                            if (AnchorPointList[i].Y >= -AnchorAlignmentTolerance)
                             {
                                 tempFilteredPoints.Add(AnchorPointList[i]);
                             }
                         }
 
                         //temp list Filter with X-Axis
-                        var TempFilteredPointsYplus = tempFilteredPoints.GroupBy(t => t.X).ToList();
-                        for (int j = 0; j < TempFilteredPointsYplus.Count; j++)
-                        {
-                            var groupPoints = tempFilteredPoints
-                                        .Select((b, i) => b.X != TempFilteredPointsYplus.ElementAt(j).Key ? null : b)
-                                        .Where(i => i != null).ToArray();
-                            // Sorting by descending Y and taking First keeps the highest point of
-                            // each column, and among equal Y values the stable sort returns the
-                            // earliest in list order.
-                            FilteredPoints.Add(groupPoints.OrderByDescending(t => t.Y).ToList().First());
-                        }
+                        FilteredPoints.AddRange(TopmostPointPerColumn(tempFilteredPoints));
                         break;
                     case "YMinus":
                         for (int i = 0; i < AnchorPointList.Count; i++)
@@ -403,17 +392,10 @@
                         }
 
                         //temp list Filter with X-Axis
-                        var TempFilteredPointsYMinus = tempFilteredPoints.GroupBy(t => t.X).ToList();
-                        for (int j = 0; j < TempFilteredPointsYMinus.Count; j++)
-                        {
-                            var groupPoints = tempFilteredPoints
-                                        .Select((b, i) => b.X != TempFilteredPointsYMinus.ElementAt(j).Key ? null : b)
-                                        .Where(i => i != null).ToArray();
-                            // Makes the same choice of highest point per column as YPlus, but
-                            // without the Y >= 0 filter, so a column wholly below the X axis still
-                            // contributes its highest point.
-                            FilteredPoints.Add(groupPoints.OrderByDescending(t => t.Y).ToList().First());
-                        }
+                        // Makes the same choice of highest point per column as YPlus, but without
+                        // dropping points below the X axis, so a column wholly below it still
+                        // contributes its highest point.
+                        FilteredPoints.AddRange(TopmostPointPerColumn(tempFilteredPoints));
                         break;
                 }
 
@@ -435,6 +417,70 @@
             return tempFilteredPoints;
         }
 
+        /// <summary>
+        /// Returns the point with the smallest X of each row, in the order the rows first appear.
+        /// </summary>
+        List<AnchorPoint> LeftmostPointPerRow(List<AnchorPoint> Points)
+        {
+            // The sort is stable, so among equal X values Last returns the latest in list order.
+            return GroupAlignedPoints(Points, t => t.Y)
+                        .Select(row => row.OrderByDescending(t => t.X).Last())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the point with the largest Y of each column, in the order the columns first
+        /// appear.
+        /// </summary>
+        List<AnchorPoint> TopmostPointPerColumn(List<AnchorPoint> Points)
+        {
+            // The sort is stable, so among equal Y values First returns the earliest in list order.
+            return GroupAlignedPoints(Points, t => t.X)
+                        .Select(column => column.OrderByDescending(t => t.Y).First())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Collects points into rows or columns whose coordinates agree within
+        /// AnchorAlignmentTolerance. The lines are returned in the order their first points appear,
+        /// and points keep their list order inside each line.
+        /// </summary>
+        /// <param name="Points"> Points to collect</param>
+        /// <param name="AlignedCoordinate"> Y to collect rows, X to collect columns</param>
+        List<List<AnchorPoint>> GroupAlignedPoints(List<AnchorPoint> Points, Func<AnchorPoint, double> AlignedCoordinate)
+        {
+            List<List<AnchorPoint>> AlignedLines = new List<List<AnchorPoint>>();
+
+            foreach (AnchorPoint anchorPoint in Points)
+            {
+                double coordinate = AlignedCoordinate(anchorPoint);
+                List<AnchorPoint> nearestLine = null;
+                double nearestDistance = AnchorAlignmentTolerance;
+
+                foreach (List<AnchorPoint> alignedLine in AlignedLines)
+                {
+                    // Always measured against the first point of the line, so a chain of slightly
+                    // shifted points cannot carry the line further than the tolerance.
+                    double distance = Math.Abs(AlignedCoordinate(alignedLine[0]) - coordinate);
+                    if (distance <= nearestDistance)
+                    {
+                        nearestLine = alignedLine;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearestLine == null)
+                {
+                    nearestLine = new List<AnchorPoint>();
+                    AlignedLines.Add(nearestLine);
+                }
+
+                nearestLine.Add(anchorPoint);
+            }
+
+            return AlignedLines;
+        }
+
         #endregion
 
 
